When a quantity deal is not reached, applying promotions says nothing about it, even if the sale is one unit short. A free-unit deal that could still earn more is just as silent. The person at the sales form cannot tell the customer that a little more would pay off.

After promotions are applied, make it possible to read, per quantity deal, how many units are counted, how many are missing for the next bonus and what that bonus is. Leave out deals where more units earn nothing further. Prices, returned actions and item stamps must stay as they are.

The gap sits in the branch shared by QuantityFree and QuantityDiscount. It pools Qty over the qualifying items into promoQty, compares the pool with BonusMinimum, and builds a PromotionAction only when the minimum is reached. Below that, nothing leaves the branch. A deal that is one unit short therefore looks exactly like a deal that no item qualifies for, although the number that separates the two has just been computed.

The same blindness exists above the minimum for free-unit deals. The free quantity comes from an integer division of promoQty by BonusMinimum, times BonusUnits, capped by BonusMaximum. The remainder of that division is dropped. It is precisely what would tell a seller how close the next free unit is, so I want to cover further steps as well as the first one.

Take a free-unit deal with BonusMinimum 3, BonusUnits 1 and BonusMaximum 5, and two qualifying units in the sale. Today 2 >= 3 fails and no action comes out. With the new code there is still no action, but a hint records a current quantity of 2, a missing quantity of 1 and one free unit once that is added.

With seven units of the same deal, the present lines give min(5, 1 * 2) = 2 free units, and that stays the result. In addition, the next multiple of three above seven is nine, so the hint says two units are missing and that the free total then becomes 3. I make that figure the total rather than the increment, because the action's QuantityFree is a total too and two meanings under one name would invite mistakes.

A percentage deal is simpler. Its PercentDiscount does not grow with quantity, so there is only one threshold. With BonusMinimum 4 and three units, one unit is missing and the hint carries BonusPercentOff. With four or more units the action exists and there is nothing left to announce, which a Math.Max with zero expresses directly.

For free units I need to know when another step is worthless. Rather than testing BonusMaximum and BonusUnits separately, I compare the free quantity at the next multiple with the free quantity now. If it does not rise, no hint is recorded. That handles a cap that is already reached: fifteen units in the example give 5 free, eighteen also give 5. It handles a deal configured with zero BonusUnits or a zero BonusMaximum by the same comparison.

That comparison only stays honest if it uses the same formula as the action. So the Math.Min expression moves into one small method that both the action and the hint call. Two copies of the arithmetic could drift apart, and then the form would promise a free unit that the action does not grant.

I considered returning the near misses as extra PromotionAction objects with a zero quantity. That would change what ApplyPromotions returns, and a caller that treats each returned action as an earned deal would probably offer bonus products too early. A separate read-only property leaves the returned list alone, and anyone who does not read it notices nothing. The sales form controller builds this class with new PromotionController(model.Promotions), and that constructor keeps its signature.

The lifetime of the hints needs care because of IsPromoting. It is a public field, so a caller can set it back to false and run the promotions again. I therefore replace the hint list at the start of each run that actually does work, right where IsPromoting becomes true; otherwise hints from two runs would pile up. A call that is ignored because IsPromoting is already set leaves the hints of the earlier run in place, which is sensible since the items are untouched as well. The constructor starts with an empty list, so reading before any run is safe.

A few inputs must not produce a hint. If nothing qualifies, promoQty is zero and suggesting a deal unrelated to the sale would be noise. A net quantity below zero gets the same treatment. A BonusMinimum of zero or less offers no threshold to count towards, and the early return also keeps my own division away from zero. A free-unit deal with a zero minimum still reaches the existing division in the action branch and fails there as it does now; I am not changing that here.

The hint is worked out before the minimum check, on the same appliedItems and the same promoQty. It reads the items and writes nothing to them. The stamping at the end runs as before, including for a deal whose minimum was not met. That existing rule can keep later deals off those items, and while one may question it, altering it would change prices, so it stays out of this work.

Each hint also names the products that count towards it, so the form can show it beside the right lines. The action keeps one id per qualifying item with duplicates, but for a hint I make the ids distinct: two lines of the same product should not lead to the same message twice. The units are pooled across lines either way, so the quantity does not depend on how many lines there are.

Hints follow the order of the promotion list, since each is added while its promotion is processed. I leave out any ranking by how close a deal is; a caller can sort by the missing quantity if it wants to. I also build no display text here, because the description and the numbers are enough for the form to phrase it in its own way.

Tests should pin the two-unit and seven-unit cases, an exact multiple such as six units, where three more are missing, and the capped case at fifteen with no hint. For percentages they should cover just below and exactly at the minimum. Beyond that I would check that two lines which only together approach the minimum yield one hint, that a sale without qualifying items yields none, that setting IsPromoting back and running with fresh items does not accumulate hints, and that the returned actions for these inputs match what they are today.

@@ -4,7 +4,8 @@
  * either get a new NewPrice (price promotions) or yield a PromotionAction (quantity promotions),
  * and are then stamped with the promotion's id and combinability. Those stamps are state shared
  * between promotions: a later promotion skips items an earlier one marked as not combinable, so
- * list order decides which deal wins.
+ * list order decides which deal wins. Quantity deals that could still earn a (further) bonus with
+ * more units are reported separately through Hints, which affects neither items nor actions.
  */
 using Cytatra.VendSys.Model.Promotions;
 using System;
@@ -22,9 +23,17 @@
         public bool IsPromoting = false;
         private List<Promotion> promotions = new List<Promotion>();
 
+        /// <summary>
+        /// Quantity promotions that would grant a first or further bonus if more qualifying units
+        /// were added, in promotion list order. Empty until ApplyPromotions has run; a call that
+        /// is ignored because IsPromoting is set keeps the hints of the earlier run.
+        /// </summary>
+        public List<PromotionHint> Hints { get; private set; }
+
         public PromotionController(List<Promotion> promotions)
         {
             this.promotions = promotions;
+            this.Hints = new List<PromotionHint>();
         }
 
         public bool HasPromotions()
@@ -43,6 +52,8 @@
             if (IsPromoting == false)
             {
                 IsPromoting = true;
+                // IsPromoting can be reset from outside, so hints of an earlier run are dropped.
+                Hints = new List<PromotionHint>();
 
                 foreach (var promo in promotions)
                 {
@@ -85,6 +96,7 @@
                     // Quantity is pooled over all qualifying items, so several lines can together
                     // reach BonusMinimum.
                     int promoQty = appliedItems.Sum(i => i.Qty);
+                    AddHint(promo, appliedItems, promoQty);
                     if (appliedItems.Sum(i => i.Qty) >= promo.BonusMinimum)
                     {
                         PromotionAction action = new PromotionAction();
@@ -112,10 +124,7 @@
 
                         if (promo.PromotionTypeId == PromotionType.QuantityFree)
                         {
-                            // Integer division counts whole multiples of the minimum; e.g.
-                            // promoQty 7, BonusMinimum 3, BonusUnits 1, BonusMaximum 5 gives
-                            // min(5, 1 * 2) = 2 free units.
-                            action.QuantityFree = Math.Min(promo.BonusMaximum, promo.BonusUnits * (promoQty / promo.BonusMinimum));
+                            action.QuantityFree = GetFreeQuantity(promo, promoQty);
                             action.MaxQuantity = action.QuantityFree;
                         }
                         else
@@ -146,6 +155,66 @@
             appliedItems.ForEach(i => i.PromotionId = promo.Id);
 
             return actions;
+        }
+
+        /// <summary>
+        /// Records how far the qualifying items are from the next bonus of a quantity promotion.
+        /// Nothing is recorded when GetMissingQuantity finds no next bonus.
+        /// </summary>
+        private void AddHint(Promotion promo, List<IPromotionLineItem> appliedItems, int promoQty)
+        {
+            int missingQty = GetMissingQuantity(promo, promoQty);
+            if (missingQty == 0)
+                return;
+
+            PromotionHint hint = new PromotionHint();
+            hint.PromotionId = promo.Id;
+            hint.Description = promo.Description;
+            // Unlike PromotionAction, each product is named once even if it is on several lines.
+            hint.ParentProductIds = appliedItems.Select(i => i.ProductId).Distinct().ToList();
+            hint.CurrentQuantity = promoQty;
+            hint.MissingQuantity = missingQty;
+
+            if (promo.PromotionTypeId == PromotionType.QuantityFree)
+                hint.QuantityFree = GetFreeQuantity(promo, promoQty + missingQty);
+            else
+                hint.PercentDiscount = promo.BonusPercentOff;
+
+            Hints.Add(hint);
+        }
+
+        /// <summary>
+        /// Units to add before a quantity promotion grants its next bonus, or 0 when there is no
+        /// next bonus, nothing qualifies yet or the promotion has no minimum to count towards.
+        /// </summary>
+        private int GetMissingQuantity(Promotion promo, int promoQty)
+        {
+            if (promoQty <= 0 || promo.BonusMinimum <= 0)
+                return 0;
+
+            if (promo.PromotionTypeId == PromotionType.QuantityFree)
+            {
+                // Free units grow with every whole multiple of the minimum until BonusMaximum
+                // is reached; from then on the next multiple earns nothing more.
+                int nextQty = (promoQty / promo.BonusMinimum + 1) * promo.BonusMinimum;
+                if (GetFreeQuantity(promo, nextQty) <= GetFreeQuantity(promo, promoQty))
+                    return 0;
+
+                return nextQty - promoQty;
+            }
+
+            // The percentage does not grow with the quantity, so only the minimum matters.
+            return Math.Max(0, promo.BonusMinimum - promoQty);
+        }
+
+        /// <summary>
+        /// Free units a QuantityFree promotion grants for the given quantity. Integer division
+        /// counts whole multiples of the minimum; e.g. qty 7, BonusMinimum 3, BonusUnits 1,
+        /// BonusMaximum 5 gives min(5, 1 * 2) = 2 free units.
+        /// </summary>
+        private int GetFreeQuantity(Promotion promo, int qty)
+        {
+            return Math.Min(promo.BonusMaximum, promo.BonusUnits * (qty / promo.BonusMinimum));
         }
 
         /// <summary>
@@ -192,5 +261,29 @@
             public int QuantityFree { get; set; }
             public decimal PercentDiscount { get; set; }
         }
+
+        /// <summary>
+        /// Tells how many more units a quantity promotion needs for its next bonus, and what that
+        /// bonus is: QuantityFree for free-unit deals or PercentDiscount for discount deals.
+        /// </summary>
+        public class PromotionHint
+        {
+            public int PromotionId { get; set; }
+            public String Description { get; set; }
+            /// <summary>
+            /// Products in the sale that already count towards the promotion, without duplicates.
+            /// </summary>
+            public List<int> ParentProductIds { get; set; }
+            /// <summary>
+            /// Units counted so far, pooled over all qualifying items.
+            /// </summary>
+            public int CurrentQuantity { get; set; }
+            public int MissingQuantity { get; set; }
+            /// <summary>
+            /// Total free units once MissingQuantity is added, not just the additional ones.
+            /// </summary>
+            public int QuantityFree { get; set; }
+            public decimal PercentDiscount { get; set; }
+        }
     }
 }
